The map always opens as the normal road map, because the type is fixed inside the provider and callers have no say in it. Users who look for places outdoors are often better served by satellite, terrain or hybrid tiles. Let a caller choose the map type when creating the provider, and also read or change it later, whether or not the map is ready yet. A choice should hold for any map the provider ends up with. A value that is not a real map type should be refused. Callers that choose nothing must see what they see today.

The map type is a private constant today, `MapType`, equal to `GoogleMap.MapTypeNormal`. Its use sits in the options built for a new fragment, where `InvokeMapType(MapType)` passes it on. The constructor takes a context and two callbacks, and the public properties beside it are `Map` and `ClusterManager`. So nothing a caller passes to the constructor or sets on this class can lead to a satellite or terrain map.

The wish splits into two moments. A caller may know the type up front, for instance from a saved preference, or may want to switch while the user is looking at the map. The first suits a constructor argument, the second needs something settable on the provider. I want both to go through one path, so I make `MapType` a public property and let an optional last constructor argument assign it. The constant lives on as `DefaultMapType`, which is what it really is once a choice exists.

The argument has to be optional. The factory in this program builds the provider with exactly three arguments, `context`, `onMapReady` and `onCameraIdle`, and that call must keep compiling and keep giving the normal map. With `int? mapType = null` at the end it does both, since null means that nobody has chosen and the options then fall back to the default.

Nullable matters for a second reason. A map may also come from a fragment that was not built with these options, and such a map probably carries a type of its own, set in a layout. If I stored `GoogleMap.MapTypeNormal` from the start and applied it whenever a map becomes ready, I would silently turn a satellite map from a layout into a road map. Keeping `_mapType` null until somebody chooses lets me tell "normal, please" apart from "no opinion", and only the former touches a map that arrives ready made.

Passing the choice only through the fragment options would be the smallest change, but it leaves a hole. The options are read when the fragment is created, while the map arrives later through a callback. A type set between those two moments would be lost, and so would a choice for a fragment made elsewhere. I therefore also apply the chosen type where the map is wrapped, after `GmsMap` and `GmsClusterManager` are built and before the camera-idle listener is registered and `_onMapReady` is invoked. The caller's own setup then already finds the right type.

For later switching the provider needs the `GoogleMap` itself, so I keep it in `_googleMap`. I could instead route the switch through `GmsMap`, which already receives the same object, but that would mean a new member on another class for something the provider can do directly. In the setter I store the value first and then assign it to the map if there is one. Before the map is ready only the stored value changes, and it is picked up when the map arrives.

Reading deserves some care too. Once a map exists, the honest answer is what the map itself reports, because an unasked satellite map from a layout should read as satellite and not as our default. Before that, the getter gives the chosen type, or `DefaultMapType` if there is none. The expression `InvokeMapType(MapType)` in the options can stay as it is written, because the name now resolves to the property and yields just that value. Only the comment above it needs to say where the type comes from.

Two examples show the difference. With the three-argument call, the options get `GoogleMap.MapTypeNormal` under the present lines. Under the new ones `_mapType` is null, `_googleMap` is null, the property falls through to `DefaultMapType`, and the options get the same `GoogleMap.MapTypeNormal`. When the map becomes ready, `HasValue` is false and its type is not assigned. A caller who wants `GoogleMap.MapTypeSatellite` has no way to say so at present. With the new argument the options carry satellite, the ready map is assigned satellite again, which is harmless, and `MapType` reads satellite throughout. Setting `GoogleMap.MapTypeHybrid` afterwards reaches the map within the same call.

The type is a plain `int`, as in the library, so a stray number is easy to pass. I check it in the setter against the five constants `MapTypeNone`, `MapTypeNormal`, `MapTypeSatellite`, `MapTypeTerrain` and `MapTypeHybrid`, and throw `ArgumentOutOfRangeException` for anything else. A value of 7 then fails where the caller wrote it, not later when a map happens to arrive. The check runs before anything is stored, so a refused value leaves the earlier choice intact. An enum of our own would be tidier to read, but it needs a mapping to the library's numbers and gains little, since callers of this class already work with the same library.

On disposal I only drop the `_googleMap` reference next to the other fields. The same object was handed to `GmsMap`, so I prefer to leave any release of it to that wrapper and avoid a second one here. Whether `GmsMap` does release it still has to be checked, but nothing gets worse, because the provider does not release it today either. A map type set after that point is merely remembered and touches no map.

Threading is the other point to spell out. The map library expects its objects to be used from the main thread, and the new property reads and writes the map directly. I state that in the property's documentation and do not marshal calls, because a setter that sometimes takes effect later would make the getter misleading.

A test should pin down the default first: three arguments, normal map, no assignment to a ready map. Next come a type given to the constructor, a type set after the fragment is created but before the map is ready, and a type set on a ready map, each ending with the map showing that type when `_onMapReady` runs or right after the set. A ready map that already shows satellite should stay so and read so when nothing was chosen. Finally, 7 should be refused both in the constructor and through the property, with the previous type still in force in the second case.

@@ -3,7 +3,8 @@
  * builds one GmsMap and one GmsClusterManager, registers itself for camera-idle events, and passes
  * both to the onMapReady callback. Later camera-idle events go to onCameraIdle. Map and
  * ClusterManager stay null until that first callback. Dispose clears the cluster items and
- * releases everything.
+ * releases everything. MapType picks the kind of map; it can be chosen up front or changed at any
+ * later time, and a map that brings its own type keeps it until a type is chosen here.
  */
 using Android.App;
 using Android.Gms.Maps;
@@ -24,6 +25,9 @@
     {
         private GmsMap _map = null;
         private GmsClusterManager _clusterManager = null;
+        private GoogleMap _googleMap = null;
+        // Null until a type is chosen, so a map with its own type is not switched unasked.
+        private int? _mapType = null;
         private Action<IMap, IClusterManager> _onMapReady;
         private Action _onCameraIdle;
 
@@ -32,17 +36,60 @@
 
         private const string MapViewTag = "map";
 
-        private const int MapType = GoogleMap.MapTypeNormal;
+        private const int DefaultMapType = GoogleMap.MapTypeNormal;
 
         public IMap Map => _map;
 
         public IClusterManager ClusterManager => _clusterManager;
 
-        public GmsMapProvider(Activity context, Action<IMap, IClusterManager> onMapReady, Action onCameraIdle)
+        /// <summary>
+        /// Kind of map to show, one of the GoogleMap.MapType constants. Once the map is ready this
+        /// reads the type it really has; before that it is the chosen type, or the normal map when
+        /// none was chosen. A type set before the map is ready is applied as soon as it is; after
+        /// that the map switches at once. Use it from the main thread only, like the map itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known map type.</exception>
+        public int MapType
+        {
+            get => _googleMap?.MapType ?? _mapType ?? DefaultMapType;
+            set
+            {
+                switch (value)
+                {
+                    case GoogleMap.MapTypeNone:
+                    case GoogleMap.MapTypeNormal:
+                    case GoogleMap.MapTypeSatellite:
+                    case GoogleMap.MapTypeTerrain:
+                    case GoogleMap.MapTypeHybrid:
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(MapType), value, "Unknown map type.");
+                }
+
+                _mapType = value;
+                if (_googleMap != null)
+                {
+                    _googleMap.MapType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider. Without a mapType, new fragments show the normal map and a map that
+        /// brings its own type keeps it.
+        /// </summary>
+        public GmsMapProvider(Activity context, Action<IMap, IClusterManager> onMapReady, Action onCameraIdle,
+            int? mapType = null)
         {
             _context = context;
             _onMapReady = onMapReady;
             _onCameraIdle = onCameraIdle;
+
+            if (mapType.HasValue)
+            {
+                // Goes through the property so that an unknown type is refused here too.
+                MapType = mapType.Value;
+            }
         }
 
         /// <summary>
@@ -78,7 +125,8 @@
                 return null;
             }
 
-            // Zoom buttons are hidden while rotation and the compass stay on.
+            // The type is the one chosen so far, or the normal map. Zoom buttons are hidden while
+            // rotation and the compass stay on.
             var mapOptions = new GoogleMapOptions()
                 .InvokeMapType(MapType)
                 .InvokeZoomControlsEnabled(false)
@@ -106,6 +154,14 @@
 
             _map = new GmsMap(_context, googleMap);
             _clusterManager = new GmsClusterManager(_context, googleMap);
+            _googleMap = googleMap;
+            // The fragment may have been created before the type was chosen, or without our options,
+            // so the choice is applied to the map itself before the caller gets to see it.
+            if (_mapType.HasValue)
+            {
+                googleMap.MapType = _mapType.Value;
+            }
+
             // Registered before the callback runs, so idle events during the caller's setup are
             // forwarded too.
             googleMap.SetOnCameraIdleListener(this);
@@ -134,6 +190,8 @@
                 
                 _map = null;
                 _clusterManager = null;
+                // Only the reference is dropped; the same object was handed to GmsMap.
+                _googleMap = null;
                 _mapFragment = null;
                 _context = null;
                 _onMapReady = null;
